VMs discovered on a Hyper-V host always arrive without an operating system name, even when the guest already tells its host what it runs. The file's own overview says OS names are reported for one hypervisor only. Someone reviewing a Hyper-V inventory therefore has to find out the guest system some other way. Please have Hyper-V discovery report the OS name whenever the guest publishes one. Guests that publish nothing, such as machines that are switched off, should keep an empty OS. Trouble reading OS names must never cost us the VM list itself.

The Hyper-V path drops the operating system by construction. The script emits objects with Name, State and IpAddress, and AddVm ends by building DiscoveredVmInfo with a literal null as its fourth argument. The comment above the address lookup says as much: this path never reports an OS. The result type already has room for the value, so nothing is missing in the contract. The gap lies in what the script asks the host for and in what AddVm reads back.

Get-VM describes the virtual machine as the host sees it, and I know of no property on its result that gives the installed guest system. That information comes from inside the guest, through the key-value exchange integration service. The host exposes it in the root/virtualization/v2 namespace as Msvm_KvpExchangeComponent, one instance per VM, whose GuestIntrinsicExchangeItems holds small XML fragments. One of them is named OSName and carries the readable name in its Data property. I pick that fragment with a single XPath expression, because dotted access to a property called Name on an XML element is easy to confuse with the element's own name.

One option is to look up the component inside the existing ForEach-Object block, next to the adapter query. That costs an extra remote query per VM, and all the answers come from the same class on the same host. I prefer one query up front that fills a hashtable keyed by SystemName, which for a VM is its GUID. The object construction then looks up the string form of the VM's Id. PowerShell hashtable literals ignore case in string keys, so an upper-case GUID on one side and a lower-case one on the other still meet.

The query needs the supplied credentials, so it goes through a CIM session opened with the same host variable and the same $cred that Get-VM uses. Get-VM with a computer name probably travels over the same remoting channel, so I expect no new host setup, but that deserves a check against a real host. An account allowed to run Get-VM probably may read this class too. If it may not, the failure has to be harmless.

That matters because the script runs with ErrorActionPreference set to Stop, which turns an ordinary query error into a terminating one. The session and the query therefore sit in a try with an empty catch, the same stance the adapter lookup takes, and OS names found before a failure are kept. A malformed fragment gets its own small catch, so one odd guest does not hide the names of the others. The session is closed in a finally, with errors silenced there, since a failed cleanup must not spoil an otherwise good list.

On the C# side, take an element with Name "web01", State "Running", IpAddress null and OsName "Windows Server 2022 Standard". The present AddVm ignores the last property and adds a record whose OS is null. With the new lines the same element gives that record with OS "Windows Server 2022 Standard", while name, state and address come out as they do today. A switched-off VM "db01" with OsName null gives an OS of null both before and after.

I accept OsName only when it is a JSON string with at least one character. A guest can publish the item with empty data, and an empty string would look like a known value when it really means unknown. An element with no OsName property at all, which is the shape the script prints now, still parses and still yields null. Callers keep their signatures; EnumerateVmsHandler, which works with HypervisorConnectionInfo, has nothing to adapt. The one difference anyone downstream notices is a filled OS on Hyper-V entries.

Tests can pin the parsing through Parse without a host: a filled OsName, a null one, an empty one and a missing one, each checked together with the unchanged name and state. The script half needs a real Hyper-V host with one running and one stopped guest, ideally also with an account refused access to the namespace. The overview and the comments that describe this path need to follow, since they currently state the opposite.

@@ -1,6 +1,7 @@
 /*
  * Discovers the virtual machines on a hypervisor host and reports each as a DiscoveredVmInfo with
- * name, IP, power state and, on Citrix only, OS name. The Citrix client talks JSON-RPC over HTTPS.
+ * name, IP, power state and, when the guest reports one, OS name.
+ * The Citrix client talks JSON-RPC over HTTPS.
  * It logs in for a session, fetches all VM records in one call, then makes one guest-metrics call
  * per eligible VM, and logs out in a finally block. The Hyper-V client pipes a fixed PowerShell
  * script to a local powershell.exe on Windows and parses the compact JSON the script prints. Both
@@ -185,7 +186,8 @@
 
 /// <summary>
 /// Hyper-V needs no direct socket: the Satellite (on Windows) enumerates through the Hyper-V
-/// module's <c>Get-VM</c> with credentials that are handed per execution. Names and values
+/// module's <c>Get-VM</c>, plus a CIM query for the OS names the guests publish to their host,
+/// with credentials that are handed per execution. Names and values
 /// travel in environment variables, never spliced into the script.
 /// </summary>
 public sealed class HyperVClient : IHypervisorClient
@@ -195,17 +197,33 @@
     /// <summary>
     /// Host, user and password are read only from the CLM_HV_* variables. Per VM, the first adapter
     /// address containing a dot is kept, so IPv6 addresses are skipped. An adapter query failure
-    /// leaves IpAddress null. @($out) makes the output an array even for one or zero VMs.
+    /// leaves IpAddress null. OsName comes from one host-wide query of the key-value pairs that the
+    /// guests' integration services publish, matched to each VM by its id. It stays null for a
+    /// guest that publishes none, and a failed query costs only OS names, never the VM list.
+    /// @($out) makes the output an array even for one or zero VMs.
     /// </summary>
     private const string Script = """
         $ErrorActionPreference='Stop'
         $sec = ConvertTo-SecureString $env:CLM_HV_PASS -AsPlainText -Force
         $cred = New-Object System.Management.Automation.PSCredential($env:CLM_HV_USER, $sec)
         $vms = Get-VM -ComputerName $env:CLM_HV_HOST -Credential $cred
+        $osNames = @{}
+        $cim = $null
+        try {
+            $cim = New-CimSession -ComputerName $env:CLM_HV_HOST -Credential $cred
+            Get-CimInstance -CimSession $cim -Namespace 'root/virtualization/v2' -ClassName 'Msvm_KvpExchangeComponent' | ForEach-Object {
+                $vmId = $_.SystemName
+                foreach ($item in $_.GuestIntrinsicExchangeItems) {
+                    $data = $null
+                    try { $data = ([xml]$item).SelectSingleNode("/INSTANCE[PROPERTY[@NAME='Name']/VALUE='OSName']/PROPERTY[@NAME='Data']/VALUE") } catch {}
+                    if ($null -ne $data) { $osNames[$vmId] = $data.InnerText }
+                }
+            }
+        } catch {} finally { if ($null -ne $cim) { Remove-CimSession -CimSession $cim -ErrorAction SilentlyContinue } }
         $out = $vms | ForEach-Object {
             $ip = $null
             try { $ip = (Get-VMNetworkAdapter -VM $_).IPAddresses | Where-Object { $_ -like '*.*' } | Select-Object -First 1 } catch {}
-            [pscustomobject]@{ Name = $_.Name; State = [string]$_.State; IpAddress = $ip }
+            [pscustomobject]@{ Name = $_.Name; State = [string]$_.State; IpAddress = $ip; OsName = $osNames[[string]$_.Id] }
         }
         ConvertTo-Json -InputObject @($out) -Compress
         """;
@@ -293,12 +311,18 @@
         }
 
         var state = el.TryGetProperty("State", out var s) ? s.GetString() : null;
-        // When no address matched, the script emits null, so only a string value is taken. This
-        // path never reports an OS.
+        // When no address matched, the script emits null, so only a string value is taken.
         var ip = el.TryGetProperty("IpAddress", out var i) && i.ValueKind == JsonValueKind.String
             ? i.GetString()
             : null;
-
-        vms.Add(new DiscoveredVmInfo(name, ip, state, null));
+        // The OS is null when the guest publishes none. An empty name says nothing either, so it
+        // is also reported as null.
+        var os = el.TryGetProperty("OsName", out var o) &&
+                 o.ValueKind == JsonValueKind.String &&
+                 o.GetString() is { Length: > 0 } osName
+            ? osName
+            : null;
+
+        vms.Add(new DiscoveredVmInfo(name, ip, state, os));
     }
 }
